Sorting a collection by a property always compares the values as text. A numeric column therefore comes out as 10, 100, 9, and dates follow the spelling of their text form instead of the calendar. That makes sorted lists of counts, amounts or dates misleading. Let a caller ask for values to be ordered by what they are, in both directions, with empty values still at the low end. Text should keep sorting without regard to case, and values with no common natural order should still sort as text. Callers that do not ask must get today's order.

GetSortedList turns every property value into a string with Convert.ToString and hands it to CaseInsensitiveStringComparer, for ascending and descending alike. The comment above the ordering admits the consequence: 10 sorts before 9, and a null value sorts as empty text. That is fine for titles and names, but wrong for anything whose order is not the order of its spelling. The type is lost before any comparison happens, so a caller has no way to recover it through the arguments the method takes today.

Take three items whose property holds the integers 9, 10 and 100. Under the present lines the keys are "9", "10" and "100", so ascending order is 10, 100, 9 and descending is 9, 100, 10. With comparison by value the keys stay boxed integers, and ascending gives 9, 10, 100 while descending gives 100, 10, 9. If a fourth item holds null, it comes first ascending and last descending, which matches where empty text lands now.

I don't want to switch the existing behaviour over. DynamicGUIConfigurationManager already calls GetSortedList on DynamicGUIConfiguration items, and whatever it shows or processes probably leans on the current order. So the three-argument method keeps its signature and passes false to a new four-argument one, whose _compareByValue flag selects the other ordering. With false the condition short-circuits and control reaches the same text ordering as before. A separate overload, rather than an optional parameter on the existing method, also keeps already compiled callers working.

For the comparison itself, Comparer<object>.Default does what is needed: it puts null before everything else and otherwise calls IComparable on the values. Its weakness is that CompareTo on most built-in types throws when handed a different type, which can happen if the property is declared as object or as an interface. The tempting answer is a comparer that uses CompareTo when two types match and text when they don't, but that isn't a consistent order. With 9, 10 and the string "5x", it would say 9 is before 10, 10 is before "5x", and "5x" is before 9, which is a cycle. Deciding once for the whole collection avoids that.

That decision lives in HasOneComparableType. It gathers the distinct runtime types of the non-null values and says yes only when there is exactly one, it implements IComparable, and it is not string. Strings are excluded deliberately: their own CompareTo is case-sensitive, whereas a caller sorting titles should keep the case-insensitive order. A nullable integer needs no special handling, because it boxes either to null or to a plain integer. If every value is null there are no types at all, so the text path runs and the items keep their incoming order, since OrderBy is stable.

There are some consequences to accept. Enum values implement IComparable, so a caller who asks for comparison by value gets them ordered by underlying number instead of by name; that is reasonable for an explicit request, but worth knowing. A type offering only the generic IComparable<T> falls back to text. Each property is also read once for the type check and again for the sort key, which costs a second reflection pass over the collection, but only when the flag is set. The class summary says values are compared as strings, which stops being the whole truth, so it has to mention the new choice, and the comment on the text ordering should say when it applies.

Tests should pin the integers 9, 10 and 100 in both directions with the flag on, and the same input through the three-argument method still giving 10, 100, 9 ascending. I would add a null among the numbers, dates from different months and years, strings differing only in case, and an object-typed property mixing a number with a string, which must sort as text without throwing.

@@ -7,17 +7,50 @@
 namespace CalsaVel.Support
 {
   /// <summary>
-  /// Sorts by a property path such as Blog.Title, comparing values as strings without case.
+  /// Sorts by a property path such as Blog.Title, comparing values as strings without case
+  /// unless the caller asks for comparison by value.
   /// </summary>
   public static class GenericsCollectionSorter <T>
   {
     public static IList<T> GetSortedList(IList<T> _collection, SortDirection _sortDirection, String _sortExpression)
     {
-      // Values are compared as text, so 10 sorts before 9; a null value sorts as empty text.
+      return GetSortedList(_collection, _sortDirection, _sortExpression, false);
+    }
+
+    /// <summary>
+    /// With _compareByValue set, numbers, dates and other comparable values sort in their own order.
+    /// Strings, and values that do not all share one comparable type, still sort as text without case.
+    /// </summary>
+    public static IList<T> GetSortedList(IList<T> _collection, SortDirection _sortDirection, String _sortExpression, bool _compareByValue)
+    {
+      if(_compareByValue && HasOneComparableType(_collection, _sortExpression))
+      {
+        // The default comparer puts null before any value and uses IComparable for the rest.
+        IOrderedEnumerable<T> valueResult = _sortDirection == SortDirection.Ascending
+                                             ? _collection.OrderBy(_resultSet => GetPropertyValue(_resultSet, _sortExpression), Comparer<object>.Default)
+                                             : _collection.OrderByDescending(_resultSet => GetPropertyValue(_resultSet, _sortExpression), Comparer<object>.Default);
+        return valueResult.ToList();
+      }
+
+      // Here values are compared as text, so 10 sorts before 9; a null value sorts as empty text.
       IOrderedEnumerable<T> orderResult = _sortDirection == SortDirection.Ascending
                                            ? _collection.OrderBy(_resultSet => Convert.ToString(GetPropertyValue(_resultSet, _sortExpression)), new CaseInsensitiveStringComparer())
                                            : _collection.OrderByDescending(_resultSet => Convert.ToString(GetPropertyValue(_resultSet, _sortExpression)), new CaseInsensitiveStringComparer());
       return orderResult.ToList();
+    }
+
+    // Decided for the whole collection, as mixing value and text comparison gives no consistent order.
+    private static bool HasOneComparableType(IList<T> _collection, string _sortExpression)
+    {
+      List<Type> valueTypes = _collection.Select(_resultSet => GetPropertyValue(_resultSet, _sortExpression))
+                                         .Where(_value => _value != null)
+                                         .Select(_value => _value.GetType())
+                                         .Distinct()
+                                         .ToList();
+      //Strings are left out because their own order depends on case
+      return valueTypes.Count == 1
+             && valueTypes[0] != typeof(string)
+             && typeof(IComparable).IsAssignableFrom(valueTypes[0]);
     }
 
     private static object GetPropertyValue(object _obj, string _name)
